Route parameters with typos are accepted or misread. "{}" and "{:int}" give a parameter with no name, "{{id}}" quietly becomes "id", "{{id:int}}" looks up a garbled type, "{a}-{b}" becomes one oddly named parameter, and "/a/{id}/b/{id}" holds the same name twice. Such mistakes should surface while the route is parsed, not later during matching.

Reject a parameter that has braces inside its outer pair, has no name, has ':' with no type after it, or repeats an earlier name in the same route. Throw an ArgumentException naming the parameter and the reason. Well-formed routes must parse as they do now.

The parameter branch of ParseRoute assumes that whatever sits between the braces is well formed. It trims braces off the segment, looks for a colon, takes the text before it as the name and hands the text after it to RouteTypeHelper.FromString. Nothing in that sequence asks whether there is a name, whether the braces are balanced, or whether the name has been used before. The result goes straight into a RouteToken.

The first cause of trouble is Trim('{', '}'). It removes every brace at both ends, not one from each. So "{{id}}" comes out as "id" and the doubled braces vanish without a word. Braces in the middle survive, which is the opposite problem: "{a}-{b}" starts and ends with a brace, so it trims to "a}-{b", and that string becomes the parameter name. Someone who writes this most likely wants two parameters in one segment and gets one with a name nobody would ask for.

The second cause is that the type is cut out of the untrimmed segment with offsets that count exactly one brace on each side. For "{{id:int}}" the trimmed text is "id:int", the colon is at 2 and the name is "id". The type is then taken from position 4 with length 10 - 2 - 3, which is 5, and that yields ":int}". RouteTypeHelper.FromString receives that garbage. Whatever it does with it, a complaint about an unknown type would point at the wrong mistake.

The third gap is simply missing checks. "{}" trims to the empty string and becomes a string parameter with an empty name. "{:int}" finds its colon at 0, so the name is again empty while the type is read correctly as "int". "{id:}" asks the helper for the type "", and how it answers still has to be checked; it probably throws, but the parser should not depend on that to notice a missing type.

Repeated names are a different sort of mistake, because each segment is fine alone. In "/a/{id}/b/{id}" both become parameters called "id". Router hands back parameter values through an out argument of MatchRouteToTemplate, probably keyed by name, so two values would compete for one slot. Finding this needs something that outlives a single segment, so I keep a set of the names seen so far for the duration of one ParseRoute call.

I want the parameter handling in its own private method instead of more conditions inside the loop. There are four ways to fail, and each needs a log entry and an exception. Inlined, they would bury the loop, whose job is to walk over segments. With the method in place, the branch only adds the returned token to the list, and the rules for a parameter can be read in one spot.

Inside that method I take Substring(1, routePart.Length - 2) in place of the trim. This drops exactly the outer pair, so any remaining brace is a mistake by definition and a single IndexOfAny finds it. Name and type are then both cut from the same string, which does away with the offset arithmetic and the comment needed to explain it. The method is handed only segments that begin with an opening brace and end with a closing one, so the length is at least two and "{}" safely yields an empty string.

Keeping the trim and checking the name afterwards looks tempting as the smaller step, but it cannot work for "{{id}}": by the time the name is examined the evidence is gone. Comparing the trimmed length with the segment length would recover it, yet that is a roundabout way to ask whether a brace remains. A regular expression could describe the whole shape, but it would give one yes or no answer, and I want the message to say which rule is broken.

The order of the checks matters a little. Braces come first, because a name or type read from text with stray braces is meaningless. The empty name follows, then the type, and the repeated name comes last. An unknown type therefore still reaches RouteTypeHelper.FromString before the duplicate check gets a say, so the exception for that case remains the helper's own. A blank name such as "{ }" counts as missing, as does a blank type, but I do not trim spaces out of other names, because that would alter names that are accepted today.

For duplicates I use the set's default comparison, which is case-sensitive. "{id}" and "{Id}" in one route are therefore still two parameters. Treating them as the same would be a guess about how values are looked up later, and I would sooner reject too little here than refuse a route that may be working.

Every rejection goes through one small helper that logs an error and returns an ArgumentException for the route argument. For "{{id:int}}" the message becomes "Invalid route template because of parameter '{{id:int}}': it contains a brace between its outer braces!", followed by the parameter name that the platform appends. Returning the exception and throwing it at the call site lets the compiler see that control does not continue. The documentation of ParseRoute and the summary at the top of the file also have to state the new rules.

Well-formed input takes a new path to the same answer. For "{requestId:int}" the present code finds the colon at 9 in the trimmed text and reads 15 - 9 - 3 characters from position 11, giving "int". The new code takes "requestId:int", finds the same colon and reads everything after it, again "int". "{pem}" has no colon and stays a string parameter. Even an odd type such as the one in "{id:int:5}" reaches the type helper as "int:5" both ways. One consequence deserves attention: Router also parses the route it is about to match, so a concrete path containing a segment like "{}" now raises ArgumentException there too. Such a segment is already read as a nameless parameter, not as text, so I think failing clearly is right.

Tests should pin each rejection separately: "{}", "{:int}", "{id:}", "{{id}}", "{{id:int}}", "{a}-{b}" and the repeated "{id}", each expecting ArgumentException with the offending segment in the message. Beside them belong the accepted cases: one typed and one untyped parameter, two different names in one route, and "{id}" next to "{Id}". Parsing the same valid route twice with one parser is also worth a case, since the set of names must not carry over between calls.

@@ -2,7 +2,8 @@
  * Turns a route string into a Route by checking its shape, splitting off the query string into a
  * key/value dictionary, and cutting the path on '/' into literal or parameter tokens. A parameter
  * written as "{name:type}" gets its type from RouteTypeHelper. Otherwise its type is string. Every
- * rejected input ends in an exception.
+ * rejected input ends in an exception. A parameter is rejected when it has a brace between its outer
+ * braces, has no name, has ':' without a type after it, or repeats a name used earlier in the route.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     ///     Logger.
     /// </summary>
     protected readonly ILogger<RouteParser> _logger;
+
+    /// <summary>
+    ///     Characters that may only enclose a parameter, never occur inside it.
+    /// </summary>
+    private static readonly char[] _braces = { '{', '}' };
 
     /// <summary>
     ///     Creates an instance of <see cref="RouteParser" />.
@@ -45,7 +51,10 @@
     /// </summary>
     /// <param name="route">String to parse.</param>
     /// <returns>Parsed <see cref="Route" />.</returns>
-    /// <exception cref="ArgumentException">When <paramref name="route" /> is not a valid route.</exception>
+    /// <exception cref="ArgumentException">
+    ///     When <paramref name="route" /> is not a valid route. This includes a parameter with nested or
+    ///     repeated braces, without a name, with ':' but no type, or with a name that the route already uses.
+    /// </exception>
     public virtual Route ParseRoute(string route)
     {
         _logger.LogDebug("Parsing route of '{template}'", route);
@@ -102,6 +111,8 @@
         // becomes [""]. Each of these is an empty literal token.
         var routeParts = route.TrimEnd('/').Split('/');
         var tokens = new List<RouteToken>(routeParts.Length);
+        // Names are case-sensitive, so "{id}" and "{Id}" are two different parameters.
+        var parameterNames = new HashSet<string>();
 
         _logger.LogTrace("Route has {tokens} tokens", routeParts.Length);
         foreach (var routePart in routeParts)
@@ -116,23 +127,67 @@
             }
 
             _logger.LogTrace("Token '{token}' is parameter", routePart);
-            var token = routePart.Trim('{', '}');
-            var tokenType = typeof(string);
-            var pivotIndex = token.IndexOf(':');
-            if (pivotIndex != -1)
-            {
-                token = token.Substring(0, pivotIndex);
-                // For "{id:int}", token "id:int" has ':' at 2. In routePart the type starts at 4,
-                // with length 8 - 2 - 3 = 3, giving "int". The 3 counts '{', ':' and '}'.
-                tokenType = RouteTypeHelper.FromString(routePart.Substring(pivotIndex + 2,
-                    routePart.Length - token.Length - 3));
-            }
-
-            _logger.LogTrace("Token '{token}' was parsed as parameter of name '{name}' and type '{type}'",
-                routePart, token, tokenType);
-            tokens.Add(new RouteToken(token, tokenType));
+            tokens.Add(ParseParameter(routePart, route, parameterNames));
         }
 
         return new Route(tokens, queryParameters);
     }
+
+    /// <summary>
+    ///     Parses one parameter of a route, written as "{name}" or "{name:type}".
+    /// </summary>
+    /// <param name="routePart">Part of the route, including its outer braces.</param>
+    /// <param name="route">Route the part belongs to.</param>
+    /// <param name="parameterNames">Names used so far in the route. The parsed name is added to it.</param>
+    /// <returns>Parsed parameter token.</returns>
+    /// <exception cref="ArgumentException">When the parameter is malformed or repeats a name.</exception>
+    private RouteToken ParseParameter(string routePart, string route, HashSet<string> parameterNames)
+    {
+        // The caller only passes a part that starts with '{' and ends with '}', so the length is at
+        // least 2. Only that outer pair is dropped: "{id:int}" becomes "id:int".
+        var content = routePart.Substring(1, routePart.Length - 2);
+        if (content.IndexOfAny(_braces) != -1)
+        {
+            throw InvalidParameter(routePart, route, "it contains a brace between its outer braces!");
+        }
+
+        var pivotIndex = content.IndexOf(':');
+        var name = pivotIndex == -1 ? content : content.Substring(0, pivotIndex);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw InvalidParameter(routePart, route, "it has no name!");
+        }
+
+        var type = typeof(string);
+        if (pivotIndex != -1)
+        {
+            var typeName = content.Substring(pivotIndex + 1);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw InvalidParameter(routePart, route, "it has ':' but no type!");
+            }
+
+            type = RouteTypeHelper.FromString(typeName);
+        }
+
+        if (!parameterNames.Add(name))
+        {
+            throw InvalidParameter(routePart, route, "its name is already used in this route!");
+        }
+
+        _logger.LogTrace("Token '{token}' was parsed as parameter of name '{name}' and type '{type}'",
+            routePart, name, type);
+        return new RouteToken(name, type);
+    }
+
+    /// <summary>
+    ///     Logs a rejected parameter and creates the exception to throw for it.
+    /// </summary>
+    private ArgumentException InvalidParameter(string routePart, string route, string reason)
+    {
+        _logger.LogError("Invalid route because of parameter '{parameter}': {reason} The template: {template}",
+            routePart, reason, route);
+        return new ArgumentException(
+            $"Invalid route template because of parameter '{routePart}': {reason}", nameof(route));
+    }
 }
